When the main menu opens on a requested page that can't be found, the player gets the top bar at most and no page: the request is dropped silently and nothing else opens. The menu should land on the first main page instead, exactly as it does with no request, and the error log should name the missing page. Any pending achievement or task popup should still appear, once the main page is up. If the first main page itself is missing, keep looking for it every frame, but report the error once rather than every frame. Requests that work today must behave as they do now.

The menu controller has two ways to put something on screen. If the main-menu data holds a page name, OnGameLoaded opens that page straight away. If it holds none, OnGameLoaded sets mLoadFirst and OnUpdate later shows UipFirstMain. The two branches are exclusive, and the first one never checks whether it succeeded.

That is the cause of the dead end. In the request branch the top bar comes first, then UiManager is asked for the named page, and Show is called only if the lookup returns something. When it returns nothing, the code moves on, clears the request and runs CheckAutoShowUI. mLoadFirst is never set there, so OnUpdate has no work to do. The player is left with a top bar and no page below it, and nothing in this code records which name failed.

Take a request for a page called "UipOldEvent" that no longer exists. Under the present lines the top bar is shown if it was hidden, the lookup gives nothing, the request is cleared, and mLoadFirst stays false. Every later OnUpdate falls through its only condition. Under the new lines the lookup fails first, an error naming "UipOldEvent" is logged, the request is cleared, mLoadFirst becomes true, and UipFirstMain appears after the usual short wait.

The day sign-in page makes a worse example, because its name is exempt from the top bar. If UipDaySignIn is requested and can't be found, the present code shows neither a bar nor a page. With the fallback it ends on the first main page like any other failed request, and the exemption still applies whenever the sign-in page does exist.

I want the fallback to reuse the deferred path rather than call Show on UipFirstMain directly inside OnGameLoaded. The deferred path waits 0.1s and calls FirstLoadToDo before showing the page, and a menu opened with no request always goes that way. Showing the page immediately would give a second, slightly different way of reaching the same screen, and I would have to decide again whether the first-load work belongs there. Setting mLoadFirst makes a failed request follow the same route as no request.

The order inside the request branch has to change for this to be clean. The page must be looked up before the top bar is touched, otherwise a failed request still leaves the bar showing over a main page that normally opens without this code raising it. So I move the opening into a helper, OpenRequestedPage, which looks up first, returns false having shown nothing if the page is missing, and otherwise shows the bar and then the page. For a page that exists, the two Show calls keep their present order; only the lookups swap. GetUiPage is probably indifferent to that order, but it is worth a check that looking up a page has no effect on the top bar.

The popup check needs some care. Today CheckAutoShowUI runs after any request, even one whose page was missing, so simply skipping it on failure would lose a popup the player gets now. Running it at once is no good either: the main page arrives a moment later and could well cover the popup or disturb it. I therefore remember that the check is owed, in mPopAfterFirstMain, and run it just after UipFirstMain is shown. A menu opened with no request doesn't run the check from this code at present, and it should stay that way, which is why the flag is set only on the failed-request path.

Once failed requests depend on the deferred path, its own failure handling matters more. When UipFirstMain can't be found, mLoadFirst stays true, so the lookup and the LogError both repeat on every update. At 60 updates a second, two seconds without the page means roughly 120 copies of the same message, and the one line naming the missing requested page would be buried beneath them. With mMissingReported the same two seconds produce a single message.

I considered giving up after the first failed lookup, or spacing the retries out. Giving up would remove a recovery that works today, since a page that becomes available late is picked up on the next update. Spacing them out would delay that recovery and add another timing value to maintain. The noise is the actual nuisance, so only the report is limited and the lookup keeps its pace. The message text stays as it is.

One consequence is worth stating plainly. If the requested page and the first main page are both missing, an owed popup now waits until the main page turns up, whereas today it would open over an empty menu. I accept that: a popup over nothing leaves the player stranded once it is closed, and the error log will hold one line for each missing page.

Nothing changes for the rest of the program. The loaders create the controller with no arguments, and the achievement and task pages call CheckAutoShowUI on the current controller; the constructor and that method both keep their signatures and behaviour. The request is still cleared in both outcomes, which matters because a bad name left in the menu data could fail again on the next visit. The header comment and the two comments about mLoadFirst describe the old flow, so they have to be brought into line.

A test should pin down the request branch from both sides. With a page that exists, the top bar and page are shown during OnGameLoaded, the popup check runs there once, and later updates don't show UipFirstMain. With a missing name, nothing is shown during OnGameLoaded, the request is empty afterwards, one error contains the name, and after enough update time UipFirstMain is shown and the popup check runs exactly once, after it.

Two further cases cover the deferred path. With no request, UipFirstMain appears and the popup check is not made by the controller. With UipFirstMain unavailable for several updates and then available, there is one error in total, the page is shown on the first update that finds it, and FirstLoadToDo runs only then. That last case guards against someone later turning the single report into a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Opens the standalone main menu. OnGameLoaded switches to standalone mode and plays menu music.
- * If the main-menu data names a page, it shows the top bar and that page, clears the request and
- * pops any pending achievement or task UI. Otherwise OnUpdate waits 0.1s, then runs first-load
- * work and shows the first main page.
+ * If the main-menu data names a page that can be found, it shows the top bar and that page, and
+ * pops any pending achievement or task UI. The request is cleared either way. With no request, or
+ * when the named page is missing, OnUpdate waits 0.1s, then runs first-load work and shows the
+ * first main page; after a missing request the pending UI is popped once that page is shown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class GCStandaloneMain : GameCtrl
 {
     private bool mLoadFirst;
+    // The requested page was missing, so the popup check is still owed after the first main page.
+    private bool mPopAfterFirstMain;
+    // The missing first main page has been reported, so later retries stay quiet.
+    private bool mMissingReported;
     private float mTimePass;
     private readonly float mTotalWait;
 
@@ -28,32 +33,25 @@
 
         GameCtrlManager.MainMenuData skData = GameCtrlManager.Instance().GetDataMainMenu();
         String openPage = skData.GetOpenPage();
-        // A requested page is opened now. With no request, showing the first main page is deferred
-        // to OnUpdate through mLoadFirst.
+        // A requested page is opened now. With no request, or when the requested page is missing,
+        // showing the first main page is deferred to OnUpdate through mLoadFirst.
         if (!String.IsNullOrEmpty(openPage))
         {
-            String showUiPageName = openPage;
-            //manual set toptar  
-            UipTopBar uipTopBar = UiManager.Instance().GetUiPage(typeof(UipTopBar)) as UipTopBar;
-            // The top bar is shown for every requested page except the day sign-in page, matched
-            // by its full type name.
-            if (uipTopBar && (!uipTopBar.IsVisible()) && showUiPageName != typeof(UipDaySignIn).ToString())
-            {
-                uipTopBar.Show();
-            }
-
-            //manual set openPage
-            UiPage openPageTmp = UiManager.Instance().GetUiPage(showUiPageName);
-            // An unknown or unavailable page name is skipped here.
-            if (openPageTmp)
-            {
-                openPageTmp.Show();
-            }
+            bool isOpened = OpenRequestedPage(openPage);
 
             //clear it after use it.
             skData.ClearOpenPage();
 
-            CheckAutoShowUI();
+            if (isOpened)
+            {
+                CheckAutoShowUI();
+            }
+            else
+            {
+                // The popup waits for the first main page, so that it opens after that page.
+                mPopAfterFirstMain = true;
+                mLoadFirst = true;
+            }
         }
         else
         {
@@ -64,6 +62,31 @@
         GameCtrlManager.Instance().EndLoadScene();
 
 		GameCtrlManager.Instance().SetCanBack(true);
+    }
+
+    // Shows the top bar and the requested page. Returns false, with nothing shown, when the page
+    // name is unknown or unavailable.
+    private bool OpenRequestedPage(String showUiPageName)
+    {
+        UiPage openPageTmp = UiManager.Instance().GetUiPage(showUiPageName);
+        if (!openPageTmp)
+        {
+            Debug.LogError("can't find requested page: " + showUiPageName);
+            return false;
+        }
+
+        //manual set topbar
+        UipTopBar uipTopBar = UiManager.Instance().GetUiPage(typeof(UipTopBar)) as UipTopBar;
+        // The top bar is shown for every requested page except the day sign-in page, matched
+        // by its full type name.
+        if (uipTopBar && (!uipTopBar.IsVisible()) && showUiPageName != typeof(UipDaySignIn).ToString())
+        {
+            uipTopBar.Show();
+        }
+
+        //manual set openPage
+        openPageTmp.Show();
+        return true;
     }
 
     public override void OnUpdate(float deltaTime)
@@ -79,17 +102,27 @@
             }
 
             UiPage uiMainPage = UiManager.Instance().GetUiPage(typeof(UipFirstMain));
-            // If the page is missing, mLoadFirst stays true, so the lookup and the error repeat
-            // every frame.
+            // If the page is missing, mLoadFirst stays true, so the lookup repeats every frame.
+            // The error is logged only the first time.
             if (!uiMainPage)
             {
-                Debug.LogError("can't find main menu page.");
+                if (!mMissingReported)
+                {
+                    mMissingReported = true;
+                    Debug.LogError("can't find main menu page.");
+                }
             }
             else
             {
                 FirstManager.Instance().FirstLoadToDo();
                 uiMainPage.Show();
                 mLoadFirst = false;
+
+                if (mPopAfterFirstMain)
+                {
+                    mPopAfterFirstMain = false;
+                    CheckAutoShowUI();
+                }
             }
         }
     }
